When a scheduled file can't be deleted during Clear, for example because another process still holds it open, it stays on disk and its entry is lost anyway, because Clear truncates the deletion list first. Paths that survive the deletion attempt should stay on the list, so the next Clear tries them again and leftover files don't pile up over time.

Clear does three things. Under syncRoot it reads every line of the deletion file into pathsForDelete and then recreates the file empty with FileMode.Create. Outside the lock it calls FileDirectoryFunctions.FileDelete on each path. It does nothing with the outcome of those deletes. Once the lock is released the list file is already empty, so a path whose delete fails is forgotten. This is the normal case for a file that is in use when the program starts, which is when the loading screen calls Clear. That file then stays on disk for good unless something schedules it again.

The fix I want is to check each path again after the loop. Any path for which FileDirectoryFunctions.FileExists is still true goes back into the same queue that DeleteFile uses, under syncRoot, and then Save writes the queue. Save appends, and Clear has just truncated the file, so the list ends up holding exactly the paths that survived. I could instead skip the truncation and rewrite the file with only the failures. That would mean a second file-writing routine and would make the careful read-and-truncate-under-one-lock step pointless. Reusing the queue and Save keeps one writer and one lock discipline. I call Save synchronously rather than starting a thread as DeleteFile does. Clear already runs off the UI path at load time, and a synchronous write means the list is up to date when Clear returns.

Some edge cases need care. Blank lines are filtered out, just as Save never writes blank paths. Duplicates are removed, case-insensitively, because these are file-system paths. If FileDelete itself falls back to scheduling a path on failure, which probably happens through DeleteFile since FileDirectoryFunctions calls into this class, the path could be queued twice. The Distinct only guards against duplicates inside Clear's own batch. That fallback still has to be checked, but a duplicate line only costs one extra delete attempt. If a background Save happens to be running, InProc makes this Save return early and the paths wait in the queue for the next flush. DeleteFile already behaves the same way. If reading the file fails, pathsForDelete is empty, so nothing is re-queued and behaviour is unchanged.

Take an example where the list holds C:\tmp\a.tmp, which is deletable, and C:\tmp\b.db, which is locked. Today both get a delete attempt, the list is emptied, and b.db stays on disk with no record. With the change a.tmp is gone, b.db still exists, and the list file afterwards contains the single line C:\tmp\b.db. The next Clear retries it. If both files delete cleanly, nothing is re-queued, Save is not called, and the list stays empty as it does now.

A test should pin down three things. A path whose file still exists after Clear is present in the list file afterwards. A deleted path is not. Two identical lines for a surviving file come back as one. The class header comment and the Clear summary both describe the new retention, so they get updated as well.

@@ -1,6 +1,7 @@
 /*
  * Defers file deletion: paths passed to DeleteFile are queued and appended to a "deletion" file in
- * GlobalSettings.currFolder, and Clear later deletes them. The class is a singleton created with
+ * GlobalSettings.currFolder, and Clear later deletes them, writing back any path whose file is still
+ * on disk so a later Clear retries it. The class is a singleton created with
  * double-checked locking. The same syncRoot lock guards creation, the queue and access to the list
  * file.
  */
@@ -89,7 +90,9 @@
         /// <summary>
         /// The list is read and the file truncated under one lock, so Save can't append between the
         /// two steps. The files are deleted outside the lock. If reading fails, the file is not
-        /// truncated and nothing is deleted.
+        /// truncated and nothing is deleted. Paths whose file still exists after the delete attempt
+        /// (for example a file another process holds open) are queued again and written back, so
+        /// the next Clear retries them.
         /// </summary>
         public void Clear()
         {
@@ -114,6 +117,21 @@
                 {
                     FileDirectoryFunctions.FileDelete(path);
                 }
+
+                // Keep the paths that could not be removed, so they are not lost with the truncated list.
+                List<string> remaining = pathsForDelete
+                    .Where(p => !string.IsNullOrWhiteSpace(p) && FileDirectoryFunctions.FileExists(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (remaining.Count > 0)
+                {
+                    lock (syncRoot)
+                    {
+                        foreach (var path in remaining)
+                            files.Enqueue(path);
+                    }
+                    Save();
+                }
             }
         }
     }
